Undo in the SQL and Postgres editors crosses template boundaries. After another template is selected, Ctrl+Z brings back the previous template's query, and that text is saved into the template now open, silently overwriting it. On a freshly opened template it can empty the query.

Each template should keep its own undo and redo history in both editors for as long as the view and the template live. Returning to a template should also restore its caret and vertical scroll position. Text supplied by the view model before the user's first edit after opening counts as the starting point and cannot be undone.

The main window creates one TemplateEditorView and gives it one view model, so the same two editors serve every template. Moving between templates means new text in the same controls. At present that happens through an assignment to SqlEditor.Document.Text, and the same for PostgresSqlEditor. In AvalonEdit such an assignment is an ordinary replacement on the document, and the document's undo stack records it like anything typed.

That is the cause of the problem. The suppress flag covers only the moment of the push. It keeps the pushed text from being echoed to the view model, but it does nothing about the undo entry the push leaves behind. When the user later presses Ctrl+Z, the flag is false again, TextChanged runs, and the handler sees text that differs from the view model and assigns it.

Take template A with Sql "SELECT 1" and template B with "SELECT 2". With A open, the user selects B, and the push replaces "SELECT 1" by "SELECT 2". Ctrl+Z then puts "SELECT 1" back in the editor, the handler finds that _vm.Sql is "SELECT 2", and writes "SELECT 1" while B is selected. B has lost its query, and nothing on screen says so. The very first load has a milder form of this: the document goes from empty to "SELECT 1", so one undo writes an empty string.

The smallest remedy would be to clear the undo stack after every push. That stops the leak, but it throws away the user's history each time they glance at another template, and comparing two queries is a normal way to work here. It would also make every later push irreversible, even one that changes the text of the template being edited. I want the history to belong to the template, not to be absent.

AvalonEdit already keeps the undo stack on the TextDocument, so giving each template its own pair of documents gives it its own history with no bookkeeping of mine. Switching templates then becomes assigning SqlEditor.Document and PostgresSqlEditor.Document. The caret and scroll position live in the editor and not in the document, so I store those next to each document: they are saved when a template is left and restored when it is shown again.

The states need a key, and the selected template object is the natural one. A name would be wrong, because names can be edited and may repeat. I use a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so the documents of a removed template can be collected with it. A dictionary would need to be told about every removal. If an import or reload builds new template objects, they start with empty histories, which is right, since the old history describes other objects.

The switch belongs at the start of PushEditorsFromVm, before either text is compared. It looks at _vm.SelectedTemplate on each call and does nothing if that is the template already open. So it does not matter whether the first notification to arrive concerns the selection or one of the texts. After the switch the two existing pushes run as before, and they touch a remembered document only if its text no longer matches the view model.

Assigning a document also raises the editor's TextChanged. Without care, a new, still empty document would be written to the view model as an empty query. I therefore hold both suppress flags during the swap and reset them in a finally block, the pattern the pushes already use. The comment on the flags has to mention this second use, because it currently says they are true only while an editor is being filled.

There is one ordering I have to allow for. The view model may announce the new selection before it has loaded the new texts, so that the first push after a switch still carries the previous template's SQL and a second push corrects it. If both were recorded, undo would again reach a foreign query. So a push clears the undo stack as long as the user has not edited that editor since the template was opened. If the view model does work in that order, a returning template loses its kept history but always shows the right text; whether it does still has to be checked.

Once the user has typed, pushes stay undoable as they are today, because a change to the open template's own text is something one may want to take back. The Edited mark is set in the TextChanged handlers before the assignment to the view model, and that order matters. If the view model adjusted the text and announced it, a push would run inside the editor's own change, while its undo group is probably still open, and ClearAll refuses to run then. With the mark already set, that push does not try to clear.

With the new lines the first example ends differently. Selecting B shows B's own document, the text "SELECT 2" goes in and the stack is cleared, so Ctrl+Z does nothing and B keeps its query. For a second example, the user turns A's "SELECT 1" into "SELECT 10", visits B and returns. Today Ctrl+Z in A yields "SELECT 2" and writes it to A. Afterwards A's document still holds "SELECT 10" with its history, provided the view model supplies the new text along with the new selection, and Ctrl+Z yields "SELECT 1".

The restored caret needs a limit. If a template's SQL has been changed elsewhere since it was last shown, its text may be shorter than the saved offset, and an offset past the end is not valid. I take the smaller of the saved offset and the text length, after both pushes have run. A template opened for the first time has zero for both values, so it starts at the top.

With no template selected there is no key, so that case gets a fresh state whenever it is entered from a template, and nothing is remembered for it. The initial state object covers the time before any template is opened, which spares the handlers a null check. When no view model is attached, PushEditorsFromVm returns before it touches the documents, so the editors keep what they show, just as both pushes already leave them alone in that case.

Tests need an STA thread, two templates and a real view. They should pin down that undo straight after a switch leaves both the editor and the view model unchanged, that undo after a round trip returns the template's own earlier text, and that redo behaves likewise. The same checks should run on the Postgres editor. I would add one where the selection is announced before the texts, asserting correct text and no foreign undo step, and one where a push after typing can still be undone.

@@ -2,14 +2,19 @@
  * Keeps two AvalonEdit SQL editors, a plain one and a Postgres one, in step with the
  * TemplateEditorViewModel found in DataContext. View-model text is pushed into the editors under a
  * suppress flag, and editor edits are written back only when they differ, so the two directions
- * never loop. The view also registers its flush method on the view model and redraws the diagram
- * preview when diagram properties change. Toolbar clicks are forwarded to the view model, and
- * exceptions from export, import and console commands are shown in a message box.
+ * never loop. Each template has its own pair of editor documents, so undo history, caret and scroll
+ * position never pass from one template to another. The view also registers its flush method on the
+ * view model and redraws the diagram preview when diagram properties change. Toolbar clicks are
+ * forwarded to the view model, and exceptions from export, import and console commands are shown in
+ * a message box.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
+using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using Microsoft.Win32;
@@ -24,11 +29,23 @@
     /// </summary>
     private TemplateEditorViewModel? _vm;
     /// <summary>
-    /// Each flag is true only while its editor is being filled from the view model, so that
-    /// editor's TextChanged handler does not write the same text back.
+    /// Each flag is true only while its editor is being filled from the view model or is switching
+    /// to another template's document, so that editor's TextChanged handler does not write the
+    /// text back.
     /// </summary>
     private bool _sqlSuppress;
     private bool _postgresSuppress;
+    /// <summary>
+    /// Editor documents and view positions by template object. The keys are weak, so the state of a
+    /// removed template is collected together with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, TemplateState> _states = new();
+    /// <summary>
+    /// The template whose documents are in the editors, and its state. Without a template the state
+    /// is a throwaway one.
+    /// </summary>
+    private object? _openTemplate;
+    private TemplateState _openState = new();
     /// <summary>
     /// Loaded once from the embedded definition and shared by both editors.
     /// </summary>
@@ -138,8 +155,54 @@
 
     private void PushEditorsFromVm()
     {
+        if (_vm == null)
+            return;
+        // The documents are switched first, so the pushes below never put one template's text into
+        // another template's undo history.
+        var switched = SwitchDocuments(_vm.SelectedTemplate);
         PushSqlFromVm();
         PushPostgresFromVm();
+        if (switched)
+        {
+            // Restored last, because filling a document moves the caret.
+            _openState.Sql.RestoreView(SqlEditor);
+            _openState.Postgres.RestoreView(PostgresSqlEditor);
+        }
+    }
+
+    /// <summary>
+    /// Puts the documents of the given template into both editors and remembers where the previous
+    /// template was left. Returns false when that template is already open.
+    /// </summary>
+    private bool SwitchDocuments(object? template)
+    {
+        if (ReferenceEquals(template, _openTemplate))
+            return false;
+
+        _openState.Sql.SaveView(SqlEditor);
+        _openState.Postgres.SaveView(PostgresSqlEditor);
+
+        _openTemplate = template;
+        _openState = template == null
+            ? new TemplateState()
+            : _states.GetValue(template, _ => new TemplateState());
+        _openState.Sql.Edited = false;
+        _openState.Postgres.Edited = false;
+
+        // Assigning a document raises TextChanged, which must not reach the view model.
+        _sqlSuppress = true;
+        _postgresSuppress = true;
+        try
+        {
+            SqlEditor.Document = _openState.Sql.Document;
+            PostgresSqlEditor.Document = _openState.Postgres.Document;
+        }
+        finally
+        {
+            _sqlSuppress = false;
+            _postgresSuppress = false;
+        }
+        return true;
     }
 
     private void PushSqlFromVm()
@@ -155,6 +218,9 @@
         try
         {
             SqlEditor.Document.Text = text;
+            // Until the user edits, pushed text is the starting point and not an undoable step.
+            if (!_openState.Sql.Edited)
+                SqlEditor.Document.UndoStack.ClearAll();
         }
         finally
         {
@@ -178,6 +244,8 @@
         try
         {
             PostgresSqlEditor.Document.Text = text;
+            if (!_openState.Postgres.Edited)
+                PostgresSqlEditor.Document.UndoStack.ClearAll();
         }
         finally
         {
@@ -190,6 +258,9 @@
         // Ignored while the view itself is filling the editor, and when no view model is attached.
         if (_sqlSuppress || _vm == null)
             return;
+        // Set before the assignment below: a push caused by it runs inside the editor's own change,
+        // where the undo stack must not be cleared.
+        _openState.Sql.Edited = true;
         var text = SqlEditor.Document.Text;
         // Assigning only on a real change avoids a needless change notification for identical
         // text.
@@ -201,6 +272,7 @@
     {
         if (_postgresSuppress || _vm == null)
             return;
+        _openState.Postgres.Edited = true;
         var text = PostgresSqlEditor.Document.Text;
         if (_vm.PostgresSql != text)
             _vm.PostgresSql = text;
@@ -349,4 +421,43 @@
     /// </summary>
     private void FiltersGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => _vm?.EditSelectedFilter();
     private void ColumnsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => _vm?.EditSelectedColumn();
+
+    /// <summary>
+    /// What the view remembers about one template: one state for each editor.
+    /// </summary>
+    private sealed class TemplateState
+    {
+        public EditorState Sql { get; } = new();
+        public EditorState Postgres { get; } = new();
+    }
+
+    /// <summary>
+    /// The document of one template in one editor, which carries the undo history, and the view
+    /// position at the time the template was left.
+    /// </summary>
+    private sealed class EditorState
+    {
+        private int _caretOffset;
+        private double _verticalOffset;
+
+        public TextDocument Document { get; } = new();
+
+        /// <summary>
+        /// True once the user has changed the text since the template was last opened.
+        /// </summary>
+        public bool Edited { get; set; }
+
+        public void SaveView(TextEditor editor)
+        {
+            _caretOffset = editor.CaretOffset;
+            _verticalOffset = editor.VerticalOffset;
+        }
+
+        public void RestoreView(TextEditor editor)
+        {
+            // The text may have become shorter since the position was saved.
+            editor.CaretOffset = Math.Min(_caretOffset, editor.Document.TextLength);
+            editor.ScrollToVerticalOffset(_verticalOffset);
+        }
+    }
 }
